The observation list shows horizontal angle, vertical angle and slope distance, but the values can only be read off the screen. Anyone who wants to compare them with a spreadsheet or paste them into a report has to retype each figure, which is slow and invites mistakes.

Let the user copy rows from the list's context menu to the clipboard: either the selected rows or all of them. The text should carry the column headings and the values exactly as displayed, and paste into separate spreadsheet columns. Copying must not be offered when there is nothing to copy.

The control is a pure display today. Its header comment says as much: it lists the observations of one container in three columns, and callers push data in through Clear and SetMeasurement. The list view gets its three columns, its docking, full-row selection and the details view, but no context menu and no event handler. A user can highlight a row, but the highlight leads nowhere. There is no way to get a figure out of the control other than reading it.

The need belongs here rather than in the surrounding program. MeasurementControl creates this control, clears it and hands it a container; it has no reason to know about rows, columns or selection. The list view is a private field, so nothing outside can reach the selection anyway. If I put the copying inside this class, neither public method changes its signature or its effect, and the existing calls keep compiling and behaving as they do.

A context menu is the natural place for the command. The control is small, and a button would take space from the rows and change the layout. A menu attached to the list view costs nothing until it is opened, and it also works on a touch device by tap and hold. The sample targets a CE device, so I stay with the plain ContextMenu, MenuItem and Clipboard types, and with SetDataObject as the clipboard call, which the smaller framework should support as well.

I first consider a single command that copies the selection, or everything when nothing is selected. The trouble is the gesture itself: opening the menu over a row will probably select that row first, so the copy-everything case would be hard to reach and the result would surprise people. Two entries, one for the selected rows and one for all, say plainly what will happen. Both can share one Click handler, which tells them apart by comparing the sender with the entry for selected rows, so the text is built in only one place.

For the content I read the cells back from the list view instead of keeping a reference to the last container and formatting it again. What the user copies should be what the user sees, and the subitem texts are precisely that. Keeping the container would also raise the question of whether it can change after it was shown. Reading the column texts for the heading line has the same advantage: if a heading is ever renamed, or a further column is added with its subitem, the copied text follows without further work.

The format is tab between cells and a carriage return plus line feed after each line, which spreadsheets split into columns and rows on paste. Take a list with one row whose cells read 12.3450, 98.7650 and 25.310. Today the user can only look at it. With the new handler, copying all puts the line HA, VA, Slope dist. on the clipboard, followed by the line 12.3450, 98.7650, 25.310, with tabs where I write commas here, and each line ended. I choose a tab over a comma because a formatted number may well use a decimal comma in some regions.

With three rows of which only the second is selected, the command for selected rows yields the heading line and that one row, while the command for all yields the heading line and three rows. I walk over all items and skip those whose Selected is false, rather than walking over the selected indices. That way the copied rows keep the order of the list, whatever order the user tapped them in.

Offering the commands only when they make sense is a matter of the menu's Popup event. Each time the menu opens, the entry for selected rows is enabled if at least one index is selected, and the entry for all is enabled if the list has at least one item. After Clear both are therefore grey. Doing this on opening means Clear and SetMeasurement need not touch the menu state at all, so there is no second place that could fall out of step with the rows.

One gap remains: a new measurement may arrive while the menu is open, since the entries were enabled from the earlier state. The selection can then be gone, or the list empty, by the time the click comes. The handler collects the rows first and writes to the clipboard only if there are any, so it neither throws nor replaces the user's clipboard with a lonely heading line. I do not catch a failure of the clipboard call itself; swallowing it would leave the user believing the copy worked.

On threading, the menu events are raised on the thread that owns the list, so the handlers can read it directly. The updates go through SafeInvoke, which presumably marshals to that same thread, so a copy never runs in the middle of a refill. The header comment also needs care: it says nothing is subscribed to, which is no longer literally right once the control handles its own menu events. I narrow that to data sources and mention the copying.

A test should fill the list with a few rows and pin down the exact text for all rows and for a single selected one, including the headings and the line endings. It should check that both entries are disabled on an empty list, and that clicking the entry for selected rows with no selection leaves the clipboard as it was. On the device itself, tap and hold on a row still has to be checked by hand.

@@ -1,8 +1,11 @@
 /*
  * Lists the observations of one container in a three-column list view: horizontal angle, vertical
- * angle and slope distance. Nothing is subscribed to; callers push data through Clear and
- * SetMeasurement. Both methods do their work on the list view through SafeInvoke.
+ * angle and slope distance. No data source is subscribed to; callers push data through Clear and
+ * SetMeasurement. Both methods do their work on the list view through SafeInvoke. The context menu
+ * of the list copies rows to the clipboard as tab-separated text, just as they are shown.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using Brimeto.Ssi.Components.Core.Formats;
 using Brimeto.Ssi.Interfaces.TotalStation.Observations;
@@ -18,6 +21,9 @@
         private ColumnHeader _columnHa;
         private ColumnHeader _columnVa;
         private ColumnHeader _columnSlopeDistance;
+        private ContextMenu _contextMenuObservations;
+        private MenuItem _menuItemCopySelected;
+        private MenuItem _menuItemCopyAll;
 
         public ObservationContainerControl()
         {
@@ -52,6 +58,46 @@
             });
         }
 
+        /// <summary>Offers each copy command only while it has rows to copy.</summary>
+        private void ContextMenuObservations_Popup(object sender, EventArgs e)
+        {
+            _menuItemCopySelected.Enabled = _listViewObservations.SelectedIndices.Count > 0;
+            _menuItemCopyAll.Enabled = _listViewObservations.Items.Count > 0;
+        }
+
+        /// <summary>Copies the headings and the selected or all rows, in list order.</summary>
+        private void MenuItemCopy_Click(object sender, EventArgs e)
+        {
+            var selectedOnly = sender == _menuItemCopySelected;
+            var cells = new string[_listViewObservations.Columns.Count];
+            for (var i = 0; i < cells.Length; i++)
+            {
+                cells[i] = _listViewObservations.Columns[i].Text;
+            }
+            var headings = string.Join("\t", cells) + "\r\n";
+
+            var rows = new StringBuilder();
+            foreach (ListViewItem item in _listViewObservations.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                {
+                    continue;
+                }
+                for (var i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = item.SubItems[i].Text;
+                }
+                rows.Append(string.Join("\t", cells)).Append("\r\n");
+            }
+
+            // The rows may have been replaced while the menu was open. With nothing left to copy,
+            // the clipboard keeps its content.
+            if (rows.Length > 0)
+            {
+                Clipboard.SetDataObject(headings + rows.ToString());
+            }
+        }
+
         #region Component Designer generated code
         private void InitializeComponent()
         {
@@ -59,6 +105,9 @@
             this._columnHa = new System.Windows.Forms.ColumnHeader();
             this._columnVa = new System.Windows.Forms.ColumnHeader();
             this._columnSlopeDistance = new System.Windows.Forms.ColumnHeader();
+            this._contextMenuObservations = new System.Windows.Forms.ContextMenu();
+            this._menuItemCopySelected = new System.Windows.Forms.MenuItem();
+            this._menuItemCopyAll = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // _listViewObservations
@@ -66,6 +115,7 @@
             this._listViewObservations.Columns.Add(this._columnHa);
             this._listViewObservations.Columns.Add(this._columnVa);
             this._listViewObservations.Columns.Add(this._columnSlopeDistance);
+            this._listViewObservations.ContextMenu = this._contextMenuObservations;
             this._listViewObservations.Dock = System.Windows.Forms.DockStyle.Fill;
             this._listViewObservations.FullRowSelect = true;
             this._listViewObservations.Name = "_listViewObservations";
@@ -87,6 +137,22 @@
             this._columnSlopeDistance.Text = "Slope dist.";
             this._columnSlopeDistance.Width = 90;
             // 
+            // _contextMenuObservations
+            // 
+            this._contextMenuObservations.MenuItems.Add(this._menuItemCopySelected);
+            this._contextMenuObservations.MenuItems.Add(this._menuItemCopyAll);
+            this._contextMenuObservations.Popup += new System.EventHandler(this.ContextMenuObservations_Popup);
+            // 
+            // _menuItemCopySelected
+            // 
+            this._menuItemCopySelected.Text = "Copy selected";
+            this._menuItemCopySelected.Click += new System.EventHandler(this.MenuItemCopy_Click);
+            // 
+            // _menuItemCopyAll
+            // 
+            this._menuItemCopyAll.Text = "Copy all";
+            this._menuItemCopyAll.Click += new System.EventHandler(this.MenuItemCopy_Click);
+            // 
             // ObservationContainerControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
